The metadata records keep "never set" distinct from false, but nothing lets a caller use that to lay one set of metadata over another. Falling back with `??` swaps whole objects, so one value set locally hides every default behind it.

Please offer a `WithFallback` method on all four metadata records. Values set locally win, unset ones come from the fallback, and custom values combine per key. A record must not inherit another record's task completion or bulk-add mark, and layering must not make a link trait both existing-only and new-only. Stored JSON stays as it is.

These types are written so that absence means something. The header says nulls are left out of the JSON and that a bool never set stays distinct from false. That is exactly the information needed to put specific metadata over general metadata, but the file stops at holding it. Anyone who wants layered values has to copy each property by hand or settle for something coarser.

The coarser way is `??` between two metadata objects, and the program already uses that pattern for a nested one: `Record` reads `trait.MetaData?.DateMetaData ?? trait.Trait?.MetaData?.DateMetaData`. For a small nested object that is reasonable. For a whole `RecordTypeTraitMetaData` it is too blunt, because the first non-null object wins outright, however few values it carries.

Take a trait placement with `Hidden` set to false and `Required` unset, and a default with `Hidden` true and `Required` true. Today `own ?? fallback` returns the first object, so `Required` stays null, and a reader testing `MetaData?.Required == true` gets false. With `own.WithFallback(fallback)` the result has `Required` true, taken from the fallback, and `Hidden` false, because an explicit false is a set value and `??` on a nullable bool only steps aside for null.

I want the method on the records themselves rather than in some outside helper. The list of properties lives here, and whoever adds a property should find the layering a few lines below it. A reflection-based merge would pick up new properties by itself, but it would also hide the few places where a plain fallback is wrong, and those are the interesting part of this work.

Each method is a `with` expression on `this`. That fits the header's statement that instances are changed by copying, and neither input is touched. It also settles what happens to anything declared in `MetaDataBase`: those values come along from the instance being called on and are never taken from the fallback. I do not want to guess how inherited members should layer, so I state that rule in the header instead of leaving it to be discovered.

A null fallback returns the same instance. Metadata is optional throughout the program, as the `MetaData?.` reads show, so the absence of defaults is an ordinary input here and means there is nothing to fill in. The left side cannot be null in an instance call, so a caller with no metadata of its own still writes `own?.WithFallback(fallback) ?? fallback`, which is how I treat the nested relation object as well.

Custom values need more than `??`. The dictionary is a bag of independent keys, so replacing it whole repeats the original problem one level down. With own values `{"a": 1}` and fallback values `{"a": 2, "b": 3}`, whole-object fallback yields only `a` as 1 and loses `b`. Combining by key yields `a` as 1 and `b` as 3. A key that is present with a null value counts as set, since presence in the dictionary is what marks a choice there.

Record equality adds a subtlety. The header says these instances are compared that way, and a dictionary-typed property is compared by reference under the default equality of its class. If combining always built a new dictionary, layering over a fallback that contributes nothing could make an otherwise identical record unequal to its source. So the helper returns the caller's own dictionary when the combined count equals its count, which is the case exactly when no key was added.

The helper is a small internal static class beside `ICustomMetaData`, because both implementing records need it. I prefer that to a default implementation on the interface, which depends on runtime support I would have to check and would widen a contract that today only promises reading. It copies with plain loops, since the `Dictionary` constructors that accept a general sequence do not exist on every target framework.

Arrays are different from the custom bag. `HiddenTypes` and `SelectableValues` are taken whole: a list set locally replaces the default list, and an empty array counts as set. A union would make it impossible for a record type to show something that its defaults hide. The nested date, decimal, numeric, default-value and conditional objects are also taken whole. For dates that matches how the program falls back already, and a half-mixed default or condition could mean something neither side intended.

`RelationshipMetaData` is the nested object I do layer value by value, because its flags are largely independent settings. The exception is the pair `ExistingRecordsOnly` and `NewRecordsOnly`. With own `ExistingRecordsOnly` true and fallback `NewRecordsOnly` true, naive filling gives true for both. `RelationshipListEditor` computes `AllowNew` as false only when the first is true and the second is not, so the naive result would quietly allow new records again. My rule ignores the fallback's side whenever the opposite flag is true locally, leaving `NewRecordsOnly` null in that example. If the fallback itself carries both and nothing is set locally, both come through unchanged; repairing a contradictory source is not the job of layering.

`RecordMetaData` needs restraint for another reason. `TaskCompletionDate` and `IsBulkAddParent` describe what has happened to one particular record. Filling them from another record would make an open task look finished, or mark a record as the parent of a bulk add it never took part in. Only the custom values and the label offset are filled; the other two keep whatever the instance has, null included.

Nothing in the stored format moves. I add methods and no properties, so Json.NET has no new member to write, and every existing key and null rule stays untouched. The existing `with` initialisers and property reads elsewhere keep compiling, since no member changes its name or type. The comment on nested metadata gains a sentence on how those objects layer, because that is where someone adding another one will look.

Tests should pin an explicit false surviving a true fallback, an unset value being filled, and a null fallback returning the same instance. For custom values they should cover overlapping keys, a present null, and the same dictionary reference coming back when the fallback adds no key. For relations I want the existing-only and new-only collision in both directions, and for records an unset completion date staying null over a completed fallback. One more useful check is that both inputs still equal their earlier selves after layering.

@@ -5,6 +5,9 @@
  * set stays distinct from false. The two types that implement ICustomMetaData both keep their free
  * values under the "custom" key. Being records with init-only properties, instances are filled
  * once when built, changed by copying with `with`, and compared with record equality.
+ * WithFallback uses the null of an unset value to lay one instance over another: set values win,
+ * unset ones come from the fallback. Values declared in MetaDataBase always stay those of the
+ * instance it is called on.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +27,36 @@
     }
 
     /// <summary>
+    /// Lays the custom values of one metadata object over those of another.
+    /// </summary>
+    internal static class CustomMetaDataLayers
+    {
+        /// <summary>
+        /// A key present in <paramref name="own"/> wins, even when its value is null. If the fallback
+        /// adds no key, <paramref name="own"/> itself is returned, so that record equality holds.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, object> Combine(
+            IReadOnlyDictionary<string, object> own,
+            IReadOnlyDictionary<string, object> fallback)
+        {
+            if (own is null || fallback is null)
+                return own ?? fallback;
+
+            var combined = new Dictionary<string, object>();
+            foreach (var entry in own)
+                combined[entry.Key] = entry.Value;
+
+            foreach (var entry in fallback)
+            {
+                if (!combined.ContainsKey(entry.Key))
+                    combined.Add(entry.Key, entry.Value);
+            }
+
+            return combined.Count == own.Count ? own : combined;
+        }
+    }
+
+    /// <summary>
     /// Metadata of a record type.
     /// </summary>
     public record RecordTypeMetaData : MetaDataBase, ICustomMetaData
@@ -48,6 +81,22 @@
 
         [JsonProperty("custom", NullValueHandling = NullValueHandling.Ignore)]
         public IReadOnlyDictionary<string, object> CustomMetaData { get; init; }
+
+        /// <summary>
+        /// Fills the values not set here from <paramref name="fallback"/>, which may be null. An
+        /// empty HiddenTypes counts as set; custom values are combined by key.
+        /// </summary>
+        public RecordTypeMetaData WithFallback(RecordTypeMetaData fallback) =>
+            fallback is null ? this : this with
+            {
+                Workspace = Workspace ?? fallback.Workspace,
+                Layout = Layout ?? fallback.Layout,
+                StyleOverrideable = StyleOverrideable ?? fallback.StyleOverrideable,
+                IsTask = IsTask ?? fallback.IsTask,
+                HiddenTypes = HiddenTypes ?? fallback.HiddenTypes,
+                Srid = Srid ?? fallback.Srid,
+                CustomMetaData = CustomMetaDataLayers.Combine(CustomMetaData, fallback.CustomMetaData)
+            };
     }
 
     /// <summary>
@@ -88,7 +137,8 @@
 
         /// <summary>
         /// Nested metadata objects are written as JSON objects and, like the flags, are dropped
-        /// when null. A trait with no default therefore carries no "default" key.
+        /// when null. A trait with no default therefore carries no "default" key. WithFallback takes
+        /// them whole from one side, except RelationshipMetaData, which is filled value by value.
         /// </summary>
         [JsonProperty("default", NullValueHandling = NullValueHandling.Ignore)]
         public DefaultValueMetaData DefaultValue { get; init; }
@@ -107,6 +157,29 @@
 
         [JsonProperty("logic", NullValueHandling = NullValueHandling.Ignore)]
         public ConditionalActionMetaData ConditionalLogic { get; init; }
+
+        /// <summary>
+        /// Fills the values not set here from <paramref name="fallback"/>, which may be null.
+        /// </summary>
+        public RecordTypeTraitMetaData WithFallback(RecordTypeTraitMetaData fallback) =>
+            fallback is null ? this : this with
+            {
+                Label = Label ?? fallback.Label,
+                Required = Required ?? fallback.Required,
+                Hidden = Hidden ?? fallback.Hidden,
+                Frozen = Frozen ?? fallback.Frozen,
+                NameOverride = NameOverride ?? fallback.NameOverride,
+                DescriptionOverride = DescriptionOverride ?? fallback.DescriptionOverride,
+                Icon = Icon ?? fallback.Icon,
+                SelectableValues = SelectableValues ?? fallback.SelectableValues,
+                DefaultValue = DefaultValue ?? fallback.DefaultValue,
+                DateMetaData = DateMetaData ?? fallback.DateMetaData,
+                DecimalMetaData = DecimalMetaData ?? fallback.DecimalMetaData,
+                NumericMetaData = NumericMetaData ?? fallback.NumericMetaData,
+                RelationshipMetaData = RelationshipMetaData?.WithFallback(fallback.RelationshipMetaData)
+                    ?? fallback.RelationshipMetaData,
+                ConditionalLogic = ConditionalLogic ?? fallback.ConditionalLogic
+            };
     }
 
     /// <summary>
@@ -129,6 +202,18 @@
 
         [JsonProperty("bulkAddParent", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsBulkAddParent { get; init; }
+
+        /// <summary>
+        /// Fills the custom values and label offset not set here from <paramref name="fallback"/>,
+        /// which may be null. TaskCompletionDate and IsBulkAddParent tell what happened to this one
+        /// record, so they are never taken from another.
+        /// </summary>
+        public RecordMetaData WithFallback(RecordMetaData fallback) =>
+            fallback is null ? this : this with
+            {
+                CustomMetaData = CustomMetaDataLayers.Combine(CustomMetaData, fallback.CustomMetaData),
+                LabelOffset = LabelOffset ?? fallback.LabelOffset
+            };
     }
 
     /// <summary>
@@ -147,5 +232,21 @@
 
         [JsonProperty("completesTask", NullValueHandling = NullValueHandling.Ignore)]
         public bool? CompletesTask { get; init; }
+
+        /// <summary>
+        /// Fills the values not set here from <paramref name="fallback"/>, which may be null. When
+        /// one of ExistingRecordsOnly and NewRecordsOnly is true here, the other is not filled, as
+        /// the two contradict each other.
+        /// </summary>
+        public RelationshipMetaData WithFallback(RelationshipMetaData fallback) =>
+            fallback is null ? this : this with
+            {
+                ExistingRecordsOnly = ExistingRecordsOnly
+                    ?? (NewRecordsOnly == true ? null : fallback.ExistingRecordsOnly),
+                NewRecordsOnly = NewRecordsOnly
+                    ?? (ExistingRecordsOnly == true ? null : fallback.NewRecordsOnly),
+                IsReadOnlyWhenPrePopulated = IsReadOnlyWhenPrePopulated ?? fallback.IsReadOnlyWhenPrePopulated,
+                CompletesTask = CompletesTask ?? fallback.CompletesTask
+            };
     }
 }
